The bus colour picker in the main menu drifts out of step with what it shows. After stepping back to the first colour, the picker holds an index that is not a colour. Choosing then saves a bus value that the gameplay scene does not map to a colour, and the next "next" press shows the same colour again. The picker also always opens as if the first colour were chosen, whatever was saved. Leaving the colour screen without choosing keeps the unsaved preview. The picker should cycle cleanly both ways, open on the saved colour, and drop an unconfirmed preview on back.

Today the colour picker keeps its state in `tex` and repaints `mat`, `gate1` and `gate2` from one of the four materials `a`, `b`, `c` and `d`. Both `OnNextColorButton` and `OnBackColorButton` manage the wrap-around by hand with an extra fifth state: `tex == 4` means "showing `a`, about to wrap". Next only increments while `tex < 4`, and Back only decrements while `tex > 0`. Then a chain of `if`/`else if` branches paints the renderers, and the `0` and `4` branches both reset `tex`.

The fifth state is the root of the trouble. In Back, reaching 0 paints `a` and then sets `tex` to 4. So whenever `a` was reached by going backwards, the field no longer says 0 while the screen shows `a`. `OnColorSelectButton` writes `tex` straight into the `"Bus"` pref. The comment next to that write says `PlayUI.Start` paints with `a`, `b`, `c` or `d` for Bus 0 to 3. A saved 4 is outside that range. The player sees `a` and gets something else in the gameplay scene.

A concrete case shows it. The menu loads and `tex` starts at 0. The player presses Back once: `tex > 0` is false, so `tex` stays 0, the `tex == 0` branch paints `a` and sets `tex` to 4. The player presses Select, and `"Bus"` becomes 4. Another case is Back followed by Next. After Back, `tex` is 4. Next skips the increment because `tex < 4` is false, hits the `tex == 4` branch, paints `a` again and resets to 0. The press changes nothing on screen. The comment above the Next chain even records this "wraps to 0 without stepping" behaviour.

There are two more gaps around the same state. `tex` is never read back from `"Bus"` in `Start`, so the picker always begins at index 0. The renderers show whatever the scene was authored with. If a player saved Bus 2, the preview does not show `c`, and Next goes to `b` rather than `d`. Also, `OnColorBackButton` leaves the colour screen without saving but keeps both the repainted preview and the changed `tex`. The preview no longer matches the saved choice, and a later Select with no further browsing commits the abandoned colour.

I want one notion of the current colour: an index that is always 0 to 3, with the screen always painted from exactly that index. I will collect the four materials into a small array built from `a`, `b`, `c` and `d`. I will add a helper that takes an index, forces it into range, stores it in `tex` and paints all three renderers from the array. Next becomes "show `(tex + 1) % length`" and Back becomes "show `(tex + length - 1) % length`". The modulo does the wrapping, so no sentinel state is needed and neither button has a dead press.

The code itself points at a lighter alternative: keep the branch chains and just stop Back from writing 4, or make Select save 0 when `tex` is 4. That would patch the save, but Next would still need its special handling. Restoring the saved colour would then need yet another copy of the four-way paint. There would be three places that each know the material order. Rewriting both handlers around a single paint routine removes the duplicated renderer assignments and lets `Start` and the colour back button reuse it.

I keep the public `a`, `b`, `c`, `d` fields exactly as they are, because they are wired in the inspector. The array is built from them on demand rather than becoming a new serialized field, so no scene data has to change. `busmat` is untouched. The method names `OnNextColorButton`, `OnBackColorButton`, `OnColorSelectButton` and `OnColorBackButton` stay, since buttons and at least one test drive them by name. The test suite clicks `OnBackColorButton` on this class. That click now lands on `d` instead of re-showing `a`, which is the intended difference.

The stored format does not change: `"Bus"` is still an int, and valid values are still 0 to 3 in the order `a`, `b`, `c`, `d`. The only difference is that the menu can no longer produce a 4. For saves that already hold an out-of-range value, such as a 4 from the old behaviour, the range check maps it to 0. That shows `a`, which is what the player saw when it was saved. I do not write the corrected value back in `Start`. The pref only changes when the player presses Select, as before.

In `Start` I show the saved colour once, after the existing setup and next to the `Time.timeScale` reset. `PlayerPrefs.GetInt("Bus")` returns 0 when the key is missing, so a fresh install opens on `a` with `tex` at 0. That matches what the old code implied. `OnColorBackButton` gets the same restore call, so backing out of the colour screen discards the preview and resets `tex`. `OnColorSelectButton` keeps saving `tex`. I update its comment to say that `tex` is always 0 to 3 there.

With the new lines, the first example goes like this. The menu loads with no saved bus, so `tex` is 0 and `a` is shown. Back computes `(0 + 4 - 1) % 4 = 3`, paints `d`, and leaves `tex` at 3. Select stores 3. In the second example the saved Bus is 2. `Start` paints `c` and sets `tex` to 2. Next computes `3 % 4 = 3` and paints `d`. Another Next computes `4 % 4 = 0` and paints `a`. A Back from there returns to `d`, so every press moves.

The `print("abc " + tex)` line in Next stays, after the new call. It now prints the index that is actually shown, and that index is never 4.

Several edge cases are worth checking. Negative stored values are handled by the same range check as values of 4 or more. Building a four-element array on each press is negligible for a button handler. If one of the materials is unassigned in the inspector, the renderers receive null just as the old branches would have done for that colour. I am not adding a guard for it.

The old comments describing the 4-state wrap in both handlers become false. I replace them with comments describing the plain cycle. The field comment on `tex` is updated to say it is the index of the shown colour and stays in range.

A test should pin down several things. After `Start` with no saved Bus, one `OnBackColorButton` leaves `tex` at 3 and paints `d` on all three renderers. Four Next presses from any colour return to it. Select after a Back from the start stores 3, never 4. A saved Bus of 4 opens on `a` with `tex` at 0. Finally, `OnColorBackButton` after browsing restores the saved colour rather than the preview.

@@ -25,7 +25,7 @@
     //For Sound 
     //
     int vol;
-    int tex;  // for Material/RendererMaterial/MaterialOn Renderer
+    int tex;  // index of the shown bus color, always 0 to 3 for a, b, c, d
 
     void Start() {
         //
@@ -87,6 +87,12 @@
         //Scales down time while paused, can also be used for slow motion effects. 1 = Normal, 0.5 = half speed etc.
         //
         Time.timeScale = 1;
+
+        //
+        //Bus Color
+        //Open the picker on the saved color, the one PlayUI will paint
+        //
+        ShowBusColor(PlayerPrefs.GetInt("Bus"));
 
         //
         //Next on next button click to panel 1st
@@ -160,6 +166,8 @@
     }
 
     public void OnColorBackButton() {
+        // Leaving without Select drops the preview and goes back to the saved color.
+        ShowBusColor(PlayerPrefs.GetInt("Bus"));
         buscanves.enabled = false;
         playcanves.enabled = true;
         levelpanel.SetActive(false);
@@ -172,7 +180,8 @@
         playcanves.enabled = true;
         playpanel.SetActive(false);
         levelpanel.SetActive(true);
-        // PlayUI.Start paints the bus and gates with a, b, c or d for Bus 0 to 3.
+        // tex is always 0 to 3 here, and PlayUI.Start paints the bus and gates with a, b, c or d
+        // for Bus 0 to 3.
         PlayerPrefs.SetInt("Bus",tex);
         AdsScript.ShowRightBanner();
     }
@@ -247,78 +256,46 @@
         //Material
         //
 
-        if (tex < 4) {
-            tex++;
-        }
-        // Pressing Next steps tex from 0 to 1, 2 and 3, showing b, c and d; reaching 4 shows a and
-        // wraps tex to 0. At 4, as Back leaves it, Next shows a and wraps to 0 without stepping.
-        if (tex == 0)
-        {
-            mat.material = a;
-            gate1.material = a;
-            gate2.material = a;
-        }
-        else if (tex == 1)
-        {
-            mat.material = b;
-            gate1.material = b;
-            gate2.material = b;
-        }
-        else if (tex == 2)
-        {
-            mat.material = c;
-            gate1.material = c;
-            gate2.material = c;
-        }
-        else if (tex == 3)
-        {
-            mat.material = d;
-            gate1.material = d;
-            gate2.material = d;
-        }
-        else if (tex == 4)
-        {
-            mat.material = a;
-            gate1.material = a;
-            gate2.material = a;
-            tex = 0;
-        }
-            print("abc " + tex);
+        // Pressing Next steps through a, b, c and d and wraps from d back to a.
+        ShowBusColor((tex + 1) % BusColors().Length);
+        print("abc " + tex);
     }
 
     public void OnBackColorButton() {
-        if (tex > 0)
-        {
-            tex--;
-        }
-
-        // Pressing Back steps tex down, showing d, c and b; at 0 it shows a and sets tex to 4, so
-        // the next Back shows d.
-        if (tex == 3)
-        {
-            mat.material = d;
-            gate1.material = d;
-            gate2.material = d;
-        }
-        else if (tex == 2)
-        {
-            mat.material = c;
-            gate1.material = c;
-            gate2.material = c;
-        }
-        else if (tex == 1)
-        {
-            mat.material = b;
-            gate1.material = b;
-            gate2.material = b;
-        }
-        else if (tex == 0)
-        {
-            mat.material = a;
-            gate1.material = a;
-            gate2.material = a;
-            tex = 4;
-        }
+        // Pressing Back steps through d, c and b and wraps from a round to d.
+        ShowBusColor((tex + BusColors().Length - 1) % BusColors().Length);
+    }
+
+    /// <summary>
+    /// The bus colors in selection order; tex and the saved "Bus" value index into it.
+    /// </summary>
+    Material[] BusColors()
+    {
+        return new Material[] { a, b, c, d };
+    }
+
+    /// <summary>
+    /// Keeps an index inside the color list; anything out of range counts as the first color.
+    /// </summary>
+    int ValidColor(int index)
+    {
+        if (index < 0 || index >= BusColors().Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Sets tex to the given color and paints the bus and both gates with it.
+    /// </summary>
+    void ShowBusColor(int index)
+    {
+        tex = ValidColor(index);
+        Material color = BusColors()[tex];
+        mat.material = color;
+        gate1.material = color;
+        gate2.material = color;
     }
 
 
